Arrival rules can ask whether the previous job, or every previous job, is done, but they cannot take job type into account. A site that only needs earlier collections finished before a delivery has to hold the delivery behind earlier deliveries too, or drop the check.

Let rule writers restrict both questions to earlier jobs of the same type as the arriving job, or of any other type, as PreviousSameTypeJob, AllPreviousSameTypeJobs, PreviousOtherTypeJob and AllPreviousOtherTypeJobs. Each needs its own translatable failure wording. Rules already in use must give the same results and messages.

The rule functions in ThisFunctions ask two things about the jobs that come before the one being arrived at. PreviousJob looks at the nearest earlier job, and AllPreviousJobs looks at all of them. Both work from AllPrevious, which takes jobs until it meets the current InternalJobID and then leaves out those whose acceptance state is in AcceptanceStatesToSkip. Nothing in that sequence considers JobType.

That is awkward because the rules are already organised by type. CasePredicate matches a case name against the job type ignoring case, so a rule can say what applies to a delivery. What it cannot say is which earlier jobs matter to that delivery. The type selects the rule and then plays no part in the check itself.

Take a run of four jobs: A is a Collection with JobCompleted "N", B is a Delivery with "Y", C is a Collection with "Y", and D is the Delivery now being arrived at. AllPrevious gives A, B and C, assuming none has a skipped state. Today AllPreviousJobs fails because of A, and PreviousJob passes because C is done. If the site only cares that earlier deliveries are finished, neither function expresses it: the first blocks D for a reason that does not matter, and the second looks at C, which is the wrong job.

With the type-aware checks the same run splits cleanly. The same-type jobs before D are just B, so PreviousSameTypeJob and AllPreviousSameTypeJobs both pass. The other-type jobs are A and C, so PreviousOtherTypeJob passes on C, while AllPreviousOtherTypeJobs fails on A with the default wording "at least one of the previous jobs of another type". PreviousJob and AllPreviousJobs give exactly what they gave before, since their entries and the sequence behind them stay as they are.

I considered functions tied to particular types, such as one for collections and one for deliveries. That would put a list of job types into this class, and I only know type names from the rules and the data. Saying "same" or "other" relative to the current job needs no such list. Combined with a case per job type it covers the common need: under a delivery case, the other-type check means everything earlier that is not a delivery. It does not single out one type among three or more, and I accept that limit, because a function that takes an argument would probably need support from the rule parser in the base class.

Another option is to make the existing two functions respect type. That would quietly change what live rules mean, and a job that is held today could be let through tomorrow. JobSummaryProcess builds this object from a configured jobArrivalRule and acts on the boolean it gets back, so the old names have to keep their old meaning. Separate names make the narrower question an explicit choice by whoever writes the rule.

The names themselves deserve a little care. I put the qualifier in the middle, so PreviousJob is not a prefix of PreviousSameTypeJob and AllPreviousJobs is not a prefix of AllPreviousSameTypeJobs. If the base class tokenises names properly this makes no difference, but it costs nothing and avoids any ambiguity with the two names already in use. It remains to be checked that the base class has no functions of its own under the four new names.

For the comparison I want one small method on PrerequisiteData, IsSameType, which compares an earlier job's JobType with that of Job using OrdinalIgnoreCase. It has to ignore case because the case names do. Otherwise a job typed "delivery" and one typed "Delivery" would fall under the same rule case and yet count as different types inside that rule, which would be very hard to explain to a rule writer. A note beside CasePredicate records that the two have to agree.

The static string.Equals suits this better than calling Equals on the earlier job's type. An earlier job may have no type at all, and a check on D should not throw because of some other job's missing field. With the static form, a null type beside "Delivery" simply compares as different, so that job belongs to the other-type group. That is also the cautious reading: an untyped job that is not done still holds up a rule that asks about other types.

Both filtered sequences build on AllPrevious instead of repeating its TakeWhile and skip filter. They therefore inherit the same boundary at the current job and the same treatment of skipped states, and any later adjustment there reaches all six checks. It also means they share its existing behaviour when no ID matches, where every job is taken. I leave that alone, because it belongs to the current functions too and is a separate question. Since one filter is the negation of the other, every earlier job lands in exactly one group, and passing both all-jobs checks amounts to passing AllPreviousJobs.

Empty groups need a decision, and the present code already supplies it. PreviousJob passes when there is no earlier job because IsDone treats null as done, and AllPreviousJobs passes on an empty sequence. The new checks use the same LastOrDefault, All and IsDone, so a delivery preceded only by collections passes both same-type checks. That is right for a prerequisite: there is nothing of that kind to wait for. Completion also keeps its strict meaning, so only the exact value "Y" counts.

Each new check gets its own translation key. The two present messages share the key ThisPreviousJob with different default texts, so a translated installation probably shows the same phrase for both. I do not want to carry that over, because the driver needs to know whether a job of the same type or of another type is outstanding. I also do not change the existing key, since that could alter text people see today. Until translations exist for the new keys, Translate presumably falls back to the English default passed alongside, as it appears to for the existing ones. That fallback needs confirming, and the new keys should go to whoever maintains the language resources.

The cost is modest. ThisFunctions translates its messages on every read, so four more messages mean four more lookups each time. The sequences are lazy and walk a list of jobs that is likely to be short. Moving the messages out of the getter would be a different change, with its own question about switching language at run time, so I keep the new ones beside the old.

Tests should pin down the run A, B, C, D above for all six functions, including which message comes back on failure. Beyond that I want a pair of jobs whose types differ only in case, an earlier job with a null type that is not done, a group that is empty, and an unfinished earlier job in a skipped state, which must not block either group. A final case should run an existing rule using PreviousJob and AllPreviousJobs over mixed types, to show that type still has no effect on them.

@@ -2,7 +2,8 @@
  * Checks whether a job's prerequisites are met when it arrives. HavePrerequisitesBeenMet wraps the
  * job and its collection in a PrerequisiteData and runs Execute on it. CasePredicate picks cases
  * by job type. ThisFunctions adds checks on earlier jobs in the collection, using
- * PrerequisiteData's Previous, AllPrevious and IsDone.
+ * PrerequisiteData's Previous, AllPrevious and IsDone. The same checks can be limited to earlier
+ * jobs of the same type as the job, or to earlier jobs of any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The job type matches the case name ignoring case, so case "delivery" matches JobType
-        /// "Delivery".
+        /// "Delivery". PrerequisiteData.IsSameType must ignore case as well, so that jobs which fall
+        /// under the same case also count as the same type inside it.
         /// </summary>
         protected override Predicate<PrerequisiteData> CasePredicate(string currentCase)
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Builds a new dictionary and translates the messages again on every read, unlike the
-        /// cached base functions.
+        /// cached base functions. The checks come in pairs, one for the nearest earlier job and one
+        /// for all earlier jobs: regardless of type, of the same type, and of any other type.
         /// </summary>
         protected override IDictionary<string, Func<PrerequisiteData, bool?>> ThisFunctions
         {
@@ -51,6 +54,10 @@
 
                 var messagePrevious = Translator.Translate("ThisPreviousJob", "the previous job");
                 var messageAllPrevious = Translator.Translate("ThisPreviousJob", "at least one of the previous jobs");
+                var messagePreviousSameType = Translator.Translate("ThisPreviousSameTypeJob", "the previous job of the same type");
+                var messageAllPreviousSameType = Translator.Translate("ThisAllPreviousSameTypeJobs", "at least one of the previous jobs of the same type");
+                var messagePreviousOtherType = Translator.Translate("ThisPreviousOtherTypeJob", "the previous job of another type");
+                var messageAllPreviousOtherType = Translator.Translate("ThisAllPreviousOtherTypeJobs", "at least one of the previous jobs of another type");
 
                 // PreviousJob passes when there is no earlier job, because IsDone treats null as
                 // done; AllPreviousJobs passes on an empty sequence, because All returns true.
@@ -58,6 +65,12 @@
 						{
 							{"PreviousJob",   pd =>  pd.Assert(pd.IsDone(pd.Previous), messagePrevious)},
 							{"AllPreviousJobs",   pd =>  pd.Assert(pd.AllPrevious.All(pd.IsDone), messageAllPrevious)},
+
+							// These also pass when there is no earlier job of the type they look at.
+							{"PreviousSameTypeJob",   pd =>  pd.Assert(pd.IsDone(pd.PreviousSameType), messagePreviousSameType)},
+							{"AllPreviousSameTypeJobs",   pd =>  pd.Assert(pd.AllPreviousSameType.All(pd.IsDone), messageAllPreviousSameType)},
+							{"PreviousOtherTypeJob",   pd =>  pd.Assert(pd.IsDone(pd.PreviousOtherType), messagePreviousOtherType)},
+							{"AllPreviousOtherTypeJobs",   pd =>  pd.Assert(pd.AllPreviousOtherType.All(pd.IsDone), messageAllPreviousOtherType)},
 						   };
             }
         }
@@ -102,6 +115,15 @@
             internal bool IsDone(UJobData job)
             {
                 return job == null || job.JobCompleted == "Y";
+            }
+
+            /// <summary>
+            /// Compares the other job's type with that of the job under test, ignoring case as
+            /// CasePredicate does. A job without a type differs from every job that has one.
+            /// </summary>
+            internal bool IsSameType(UJobData other)
+            {
+                return string.Equals(other.JobType, Job.JobType, StringComparison.OrdinalIgnoreCase);
             }
 
             internal UJobData Previous
@@ -111,6 +133,28 @@
                     // Gives the nearest earlier job that was not filtered out, or null if there is
                     // none.
                     return this.AllPrevious.LastOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// The nearest earlier job of the same type, or null if there is none.
+            /// </summary>
+            internal UJobData PreviousSameType
+            {
+                get
+                {
+                    return this.AllPreviousSameType.LastOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// The nearest earlier job of any other type, or null if there is none.
+            /// </summary>
+            internal UJobData PreviousOtherType
+            {
+                get
+                {
+                    return this.AllPreviousOtherType.LastOrDefault();
                 }
             }
 
@@ -124,6 +168,30 @@
                     return Collection.TakeWhile(j => j.InternalJobID != Job.InternalJobID)
                                      .Where(j => !UJobData.AcceptanceStatesToSkip.Contains(j.CalculateAcceptanceState()));
                 }
+            }
+
+            /// <summary>
+            /// The jobs in AllPrevious that have the same type as the job under test.
+            /// </summary>
+            internal IEnumerable<UJobData> AllPreviousSameType
+            {
+                get
+                {
+                    return this.AllPrevious.Where(j => IsSameType(j));
+                }
+            }
+
+            /// <summary>
+            /// The jobs in AllPrevious that AllPreviousSameType leaves out, so that every earlier
+            /// job belongs to exactly one of the two. For a delivery that follows collection A,
+            /// delivery B and collection C, this gives A and C.
+            /// </summary>
+            internal IEnumerable<UJobData> AllPreviousOtherType
+            {
+                get
+                {
+                    return this.AllPrevious.Where(j => !IsSameType(j));
+                }
 
             }            
         }
